The work order record announces changes to its bound values, but the work-order-end and metering-complete flags change silently. A view bound to workOrderEnd or isComplete keeps showing the old state until something else refreshes it. Both flags should tell listeners when their value really changes, and stay quiet when the same value is assigned again. Their names, defaults and stored values must stay as they are.

The setters of workOrderEnd and isComplete only store the incoming value in _workOrderEnd and _isComplete. Nothing is raised, and the comment above the first flag says so outright: bound views are not refreshed by them. The file header likewise describes the two as plain flags outside the notification scheme. That is an awkward exception in a record meant for binding, because the end of an order and the completion of metering are states an operator would probably want to see as they happen.

The natural cure is to give both setters the behaviour the header already promises for the others: compare the new value with the stored one, store it only if it differs, then call OnPropertyChanged with the property's name. I could raise on every assignment, which is shorter, but code that polls equipment may well write the same flag over and over, and each write would then wake the listeners for nothing. A separate event for completion is another option, but bindings would not pick it up by themselves, and listeners would have two mechanisms to follow. Turning the flags into properties under new, capitalised names would break whoever uses the present ones, so the names stay.

Take a fresh record with a listener attached. Setting isComplete to true today stores true and the listener hears nothing; afterwards it stores true and the listener receives one event named "isComplete". Setting it to true a second time raises nothing, and setting it back to false raises one more. Assigning false to workOrderEnd on a fresh record is silent both before and after, since the field already starts false. In every case the getter returns what it returns today.

The name strings need care: both properties begin with a lower-case letter, and a binding matches the name exactly, so "IsComplete" or "WorkOrderEnd" would leave the view stale without any error. The value is stored before the event goes out, so a handler that reads the flag back sees the new state. One consequence for callers is that handlers now run inside these assignments, on the assigning thread. If a flag is set from a background thread, a view that needs its own thread could be affected; whether that happens still has to be checked at the places that set the flags. I leave Dispose alone: clearing the flags there would be a different behaviour that nobody asked for, and the header can state plainly that they are kept.

The header sentence and the comment above the flags both become false with this, so they have to change too. A test should subscribe to PropertyChanged, drive each flag through false, true, true and false, and expect exactly two events, each carrying the exact property name. It should also check that the new value is readable from inside the handler, and that changing one flag raises nothing for the other.

@@ -4,7 +4,7 @@
  * Its fields cover the order, formula, batches, material, target and tolerance, weighed values,
  * and metering and lock flags. Dispose releases nothing; it resets a subset of fields through
  * these setters, so each reset that changes a value notifies listeners. workOrderEnd and
- * isComplete are plain flags outside the notification scheme.
+ * isComplete notify in the same way, and Dispose leaves both as they were.
  */
 using System;
 using System.ComponentModel;
@@ -364,15 +364,23 @@
 
 
         /// <summary>
-        /// workOrderEnd and isComplete start false and notify no one when set, so bound views are
-        /// not refreshed by them.
+        /// workOrderEnd and isComplete start false and raise PropertyChanged only when the value
+        /// really changes. The names raised keep the lower-case first letter of the properties,
+        /// because bindings match them exactly.
         /// </summary>
         bool _workOrderEnd;
 
         public bool workOrderEnd
         {
             get { return _workOrderEnd; }
-            set { _workOrderEnd = value; }
+            set
+            {
+                if (_workOrderEnd != value)
+                {
+                    _workOrderEnd = value;
+                    OnPropertyChanged("workOrderEnd");
+                }
+            }
         }
 
         /// <summary>
@@ -383,7 +391,14 @@
         public bool isComplete
         {
             get { return _isComplete; }
-            set { _isComplete = value; }
+            set
+            {
+                if (_isComplete != value)
+                {
+                    _isComplete = value;
+                    OnPropertyChanged("isComplete");
+                }
+            }
         }
     }
 }
